Custom-fill blanks keep stray spaces and empty entries as accepted alternatives, so "▲red ▼ blue▼▲" accepts "red " and an empty answer. Let callers ask for trimmed alternatives with empty ones left out, while existing calls keep getting the text exactly as written.

ParseAnswersFromCustomFill strips the ▲ marks from each match, splits the rest on ▼ and stores every piece untouched. Question text is probably typed by people, so a space beside a ▼ or a ▼ left at the end of a blank is an easy slip. The space then becomes part of the accepted answer, and the trailing mark adds an empty string to the list. A caller that compares a response with these alternatives has to clean them first, or it rejects "red" and accepts nothing at all.

I want this as a choice, not a new default. Spaces may matter in some questions, and a caller may already depend on the raw pieces. An overload with a bool does that: the one-argument method passes false and its results stay the same. I prefer an overload to an optional parameter, because the existing signature then remains for assemblies already compiled against it. Passing StringSplitOptions.RemoveEmptyEntries to the split would not be enough, since a piece holding only spaces survives the split and becomes empty only after trimming. The check therefore belongs in the loop, after Trim.

With "▲red ▼ blue▼▲" the present lines give "red ", " blue" and "" for the blank. With trimming on, the list is "red" and "blue"; with it off, or through the one-argument call, it is still the three raw pieces. Spaces inside an alternative, as in "dark red", are kept either way, because Trim touches only the ends.

The case that needs care is a blank with nothing usable in it, such as "▲ ▲". Today it yields one alternative, a single space. With trimming it yields an empty list, but the entry is still added under its number, so later blanks do not shift. The existing comment promises a single alternative for a blank with no ▼, so it has to mention this exception. Tests should pin the raw result of the one-argument call, the trimmed result for the example above, and the numbering when an empty blank comes before a filled one.

@@ -103,6 +103,15 @@
 
 		public static Dictionary<int, List<string>> ParseAnswersFromCustomFill(string input)
 		{
+			return ParseAnswersFromCustomFill(input, false);
+		}
+
+		/// <summary>
+		/// With trimAlternatives, white space around each alternative is removed and alternatives
+		/// left empty are dropped. A blank with none left keeps its number and gets an empty list.
+		/// </summary>
+		public static Dictionary<int, List<string>> ParseAnswersFromCustomFill(string input, bool trimAlternatives)
+		{
 			Dictionary<int, List<string>> returnValue = new Dictionary<int, List<string>>();
 
 			Regex rg = new Regex(@"(\▲(.*?)\▲)");
@@ -111,11 +120,16 @@
 			{
 				List<string> blankAnswers = new List<string>();
 				// "▲red▼blue▲" gives ["red", "blue"] for blank 1, and a blank with no ▼ gives a
-				// single alternative.
+				// single alternative, or none if trimming leaves it empty.
 				string[] blankAnswersStrings = match.Value.Replace("▲", string.Empty).Split(Convert.ToChar("▼"));
 				foreach (string blankAnswer in blankAnswersStrings)
 				{
-					blankAnswers.Add(blankAnswer);
+					string alternative = trimAlternatives ? blankAnswer.Trim() : blankAnswer;
+					if (trimAlternatives && alternative.Length == 0)
+					{
+						continue;
+					}
+					blankAnswers.Add(alternative);
 				}
 
 				returnValue.Add(blankCounter, blankAnswers);
